When saving or removing a report hits a remoting error, the client always pauses for a fixed two seconds and then tries again. The calling code has no say in this. A screen that calls the service directly is held up for those two seconds, and a caller that would rather tell the user at once cannot do so. Let the calling code choose how long the pause lasts, and let it turn the second try off so that the error reaches it immediately. Anyone who sets nothing must get today's behaviour, and a negative pause must be refused.

Both RemoveReport and SaveReport follow the same pattern today. They make the remote call, and if it throws a RemotingException they write a message that ends in "sleeping for 2 seconds and trying again", call Thread.Sleep(2000) and go on to a second attempt. The two seconds are written into each method twice, once as text and once as the argument to the sleep. Nothing on the class lets a caller influence either of them.

That matters because the sleep runs on whichever thread made the call. If a form calls SaveReport from its own thread, which is probably the case in places, the form cannot repaint or react while the pause lasts. On a steady network a much shorter pause would do. For some callers a second attempt is not wanted at all: a save whose reply was lost may already have been carried out on the server, and whether sending it twice is harmless depends on server code that still has to be checked.

So there are two separate wishes: change the length of the pause, and do without the second attempt. I give each its own property, RetryDelay as an int in milliseconds and RetryOnRemotingError as a bool. Folding both into one number is tempting, with zero or minus one meaning "do not retry", but zero is a sensible pause in its own right, namely to try again at once. A magic value would also clash with Thread.Sleep, for which minus one means waiting for ever.

I considered a general retry count with a loop. It would cover the off case as zero, but it also opens the door to many repeated saves, which makes the question of double execution worse, and it would restructure two methods that otherwise need only small changes. One optional second attempt is what the present code is built around, and the comment above it speaks of the error happening "a second time", which stays true this way.

Constructor parameters are the other obvious route. The class carries a Service attribute with AddOnDemand set to true, so the framework builds it when someone first asks for it, and an extra constructor could confuse that or simply never be used. Properties with defaults leave the parameterless constructor alone. The service is registered under IReportProvider, so code that wants to change the settings has to reach the concrete ReportService, probably through a cast. I do not put the properties on the interface, since the remote side is addressed through that same interface and the pause is purely a client matter.

With the defaults, take a RemoveReport call whose first attempt throws a RemotingException with the message "Link lost". Today the log gets "Link lost sleeping for 2 seconds and trying again", the thread sleeps 2000 milliseconds and the second attempt follows. Under the new lines RetryOnRemotingError is true, so the early exit is skipped; the text is built from 2000 / 1000.0, which prints as 2, and the sleep takes the field value of 2000. Message, pause and second attempt are the same as before.

Now set RetryDelay to 500 and repeat the call. The present lines know no such setting and would wait the full two seconds; the new ones sleep 500 milliseconds and write 0.5 seconds in the message, with the decimal separator of the current culture. Dividing by 1000.0 rather than 1000 is deliberate, because integer division would report a half-second pause as 0 seconds. With RetryOnRemotingError set to false, the same "Link lost" error leaves the method straight from the first catch, with no sleep and no second remote call.

In that last case the first failure is also the final one, so it should not vanish from the log under a message that promises another try. I write the message and the exception as errors and then use a bare throw, which keeps the original exception and its stack trace. The prefixes are "RS remove exception" and "RS Save exception", so that the entry shows which operation failed.

RetryDelay needs one guard. Thread.Sleep rejects most negative values, but it accepts minus one and then never wakes, which would hang the client in the middle of a save. The setter therefore throws ArgumentOutOfRangeException for anything below zero, so the mistake surfaces where the value is set and not later, on the first network error. Only RemotingException is affected by any of this; other exception types pass through the first attempt exactly as they do now.

A test needs a stand-in for the remote provider, which the private field makes awkward, so it probably has to go in by reflection. It should pin down that the defaults are true and 2000, that a provider failing once with a RemotingException is called twice and the second result is returned, and that switching the second try off leads to exactly one call and the original exception. It should cover both the save and the remove path, and check that minus one is refused while zero is accepted. The summaries of both methods also need a sentence on this, since a caller reading them today learns nothing of the pause.

@@ -18,6 +18,8 @@
     public class ReportService : IReportProvider
     {
        private IReportProvider _remoteReportService;
+        private bool _retryOnRemotingError = true;
+        private int _retryDelay = 2000;
 
         public ReportService()
         {
@@ -27,6 +29,35 @@
                 LocalSettings.ServiceLocation + URICreator.GetURI(provider));                        
         }
 
+        /// <summary>
+        /// Gets or sets whether SaveReport and RemoveReport try a second time
+        /// after a remoting error. True by default.
+        /// </summary>
+        public bool RetryOnRemotingError
+        {
+            get { return _retryOnRemotingError; }
+            set { _retryOnRemotingError = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before the second try, in milliseconds.
+        /// 2000 by default; zero tries again at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // -1 would make Thread.Sleep wait forever
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The retry delay must not be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
+
         public void Dispose()
         {
             _remoteReportService = null;
@@ -52,7 +83,8 @@
         }
 
         /// <summary>
-        /// Removes the report.
+        /// Removes the report. After a remoting error it pauses for RetryDelay
+        /// and tries once more, unless RetryOnRemotingError is false.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>BizReportResponseResult</returns>
@@ -64,12 +96,19 @@
             }
             catch (RemotingException e)
             {
+                if (!_retryOnRemotingError)
+                {
+                    Logger.Get().WriteError("RS remove exception: {0}", e.Message);
+                    Logger.Get().WriteError(e);
+                    throw;
+                }
+
                 // putting some log here for testing purposes
                 Zalvitec
                     .Logging.Logger.Get().WriteMessage(e.Message
-                    + " sleeping for 2 seconds and trying again");
-            }
-            Thread.Sleep(2000);
+                    + " sleeping for " + (_retryDelay / 1000.0) + " seconds and trying again");
+            }
+            Thread.Sleep(_retryDelay);
 
             // try again here; let exception occur if it happens a second time
             try
@@ -105,7 +144,8 @@
         }
 
         /// <summary>
-        /// Saves the report.
+        /// Saves the report. After a remoting error it pauses for RetryDelay
+        /// and tries once more, unless RetryOnRemotingError is false.
         /// </summary>
         /// <param name="report">The report.</param>
         /// <returns></returns>
@@ -117,12 +157,19 @@
             }
             catch (RemotingException e)
             {
+                if (!_retryOnRemotingError)
+                {
+                    Logger.Get().WriteError("RS Save exception: {0}", e.Message);
+                    Logger.Get().WriteError(e);
+                    throw;
+                }
+
                 // putting some log here for testing purposes
                 Zalvitec
                     .Logging.Logger.Get().WriteMessage(e.Message
-                    + " sleeping for 2 seconds and trying again");
-            }
-            Thread.Sleep(2000);
+                    + " sleeping for " + (_retryDelay / 1000.0) + " seconds and trying again");
+            }
+            Thread.Sleep(_retryDelay);
 
             // try again here; let exception occur if it happens a second time
             try
